The Facebook login button renderer repeats itself. Each of the success, cancel and error handlers casts the element again, builds its own event args and reports to the button. The callback registration call is written out twice. The callback adapter repeats the same null-checked delegate call three times. Because of this, the rule "every outcome reports back, with empty args unless there is an access token" is spread over several copies that can drift apart. The code should state each of these once, and what the element receives should stay exactly the same in every case.

The renderer sets up a native LoginButton the first time it attaches to an element. It then wires a FacebookCallback<LoginResult> whose three handlers all end the same way: they call Login on the FacebookButton with a FacebookEventArgs. Only the success path ever fills that args object, and only when loginResult.AccessToken is not null. Cancel and error pass a fresh, empty FacebookEventArgs. The comments already spell out this contract: the element hears back on every outcome, and an empty args object means "no login".

The contract itself is fine. The trouble is that it is written out three times. Each handler casts e.NewElement to FacebookButton on its own, creates its own args and calls fbButton.Login(fbButton, e1). The success handler also carries the null check on the token, and that check is the only place the shape of a successful result is defined. If someone later adds a field to the args, such as the token's expiry, they have to find the one handler that fills it and trust that the others are right to leave it empty. Nothing in the structure shows that the three paths are meant to produce the same kind of value.

I want one small helper, CreateLoginArgs, that takes an AccessToken and returns a FacebookEventArgs. It copies UserId and Token when the token exists and returns the args untouched otherwise. The helper is static because it reads nothing from the renderer. Its parameter type is Xamarin.Facebook.AccessToken, and that namespace is already imported. The helper's comment takes over the "without an access token the args stay empty" remark from the success handler, because that is now where the rule lives.

The cast to FacebookButton moves out of the three lambdas into one local, fbButton, declared just before the callback object. The guard at the top of OnElementChanged returns when e.OldElement is not null or when this.Element is null. By the time the cast runs, the element is the freshly attached one, and the renderer is exported for FacebookButton, so the cast succeeds exactly as it does today. The only difference is timing: it happens once at setup instead of on each callback. The closures now capture fbButton instead of e, and both point to the same element object. The result is the same.

Cancel and error keep their console messages word for word, including the existing spelling in "User cancel de login operation". They keep the error text built from loginError.Cause ?? loginError. Each still reports with a new FacebookEventArgs. I considered routing them through CreateLoginArgs(null). Writing new FacebookEventArgs() directly says "empty" more plainly than passing a null token. The comment about cancel and error reporting with empty args moves to sit above both handlers, since it describes the pair.

On success the order matters. Today the user id and token are copied into e1 before LoginManager.Instance.LogOut() runs, and the comment above LogOut says so. I keep that order: the args are built from loginResult.AccessToken first, then LogOut runs, then Login is called. I could have passed token?.UserId and token?.Token straight into the Login call after logging out. That would read the token after the logout and make the comment false, even if the Java object probably keeps its values.

The second duplication is the registration. LoginManager.Instance.RegisterCallback(MainActivity.FacebookCallbackManager, fbk) appears once as a direct call and once inside the Click handler. There are two comments, one per call, that together explain why: the manager keeps a single callback, so the button registers at setup and takes the callback back on each tap. I fold the call into one local Action, call it once, and attach it to Click. Action comes from System, which the file already imports. The two comments merge into one that explains both uses. The registration still happens at setup and again on every tap, in the same order as now.

Setting the text colour and background colour both convert Xamarin.Forms.Color.Transparent with ToAndroid(). I compute that value once into a local of type Android.Graphics.Color and pass it to both setters. The calls, their order and the clearing of the compound drawables stay as they are.

The adapter class has the same pattern three times. Each method copies a delegate property into a local named c, checks it for null and invokes it. The copy into a local only guards against the property changing between the check and the call, and the null-conditional invoke already gives that. So OnCancel becomes HandleCancel?.Invoke(), OnError becomes HandleError?.Invoke(error), and OnSuccess becomes HandleSuccess?.Invoke(result.JavaCast<TResult>()). One thing needs care in OnSuccess. Today the JavaCast only runs when a handler is set. With ?.Invoke the argument list is not evaluated when the delegate is null, so that stays true. The class summary says a null handler means the outcome is ignored, and that remains accurate. Nothing else in the program probably depends on the local c, since it was private to each method.

Two examples. Take a success whose access token has user id "123" and token "abc". Today the handler builds args with UserId "123" and AccessToken "abc", logs out, and calls Login. With the new lines, CreateLoginArgs returns args with the same two values, LogOut runs, and Login receives them. Now take a success with a null AccessToken. Today the if is skipped and Login receives an args object with both properties unset. With the new lines, CreateLoginArgs skips its own if and returns the same empty object. A cancel gives an empty args object before and after, preceded by the same console line.

Callers of this class see no difference. FacebookButtonRenderer keeps its constructor and its OnElementChanged override. FacebookCallback<TResult> keeps its public properties and methods with the same signatures. The new helper is private to the renderer, so nothing outside can come to depend on it.

A test would have to drive the native SDK, so it belongs on a device. It should pin down four cases: the element's Login receives filled args on a successful login with a token; it receives empty args on success without a token, on cancel and on error; Login fires exactly once per outcome; and the login manager is logged out after a successful result, so a second tap shows the login flow again. On the adapter side, a FacebookCallback with no handlers set should accept OnSuccess, OnCancel and OnError without throwing.

@@ -41,61 +41,62 @@
             fFacebookLoginBtn.LoginBehavior = LoginBehavior.NativeWithFallback;
 
             fFacebookLoginBtn.SetReadPermissions(Constant.FACEBOOK_PERMISSION);
+
+            // Every outcome reports back to the element this button was built for.
+            FacebookButton fbButton = (FacebookButton)e.NewElement;
             FacebookCallback<LoginResult> fbk = new FacebookCallback<LoginResult>
             {
                 HandleSuccess = loginResult =>
                 {
-                    FacebookButton fbButton = (FacebookButton)e.NewElement;
-
-                    FacebookEventArgs e1 = new FacebookEventArgs();
-
-                    // Without an access token the args stay empty, the same as on cancel.
-                    if (loginResult.AccessToken != null)
-                    {
-                        e1.UserId = loginResult.AccessToken.UserId;
-                        e1.AccessToken = loginResult.AccessToken.Token;
-                    }
+                    FacebookEventArgs e1 = CreateLoginArgs(loginResult.AccessToken);
 
                     // Log out once the user id and token are copied, so the next tap starts a
                     // fresh login.
                     LoginManager.Instance.LogOut();
                     fbButton.Login(fbButton, e1);
                 },
+                // Cancel and error still report, with empty args, so the element's handler
+                // hears back on every outcome.
                 HandleCancel = () =>
                 {
                     System.Console.WriteLine("User cancel de login operation");
-
-                    FacebookButton fbButton = (FacebookButton)e.NewElement;
-
-                    FacebookEventArgs e1 = new FacebookEventArgs();
-
-                    // Cancel and error still report, with empty args, so the element's handler
-                    // hears back on every outcome.
-                    fbButton.Login(fbButton, e1);
+                    fbButton.Login(fbButton, new FacebookEventArgs());
                 },
                 HandleError = loginError =>
                 {
                     System.Console.WriteLine("Operation throws an error: " + (loginError.Cause ?? loginError).Message);
-                    FacebookButton fbButton = (FacebookButton)e.NewElement;
-
-                    FacebookEventArgs e1 = new FacebookEventArgs();
-
-                    fbButton.Login(fbButton, e1);
+                    fbButton.Login(fbButton, new FacebookEventArgs());
                 }
             };
 
-            // Register at setup too, so a result arriving before any tap still reaches this
-            // button.
-            LoginManager.Instance.RegisterCallback(MainActivity.FacebookCallbackManager, fbk);
-            // The login manager keeps one callback: take it back for this button whenever it is tapped
-            fFacebookLoginBtn.Click += (sender, args) => LoginManager.Instance.RegisterCallback(MainActivity.FacebookCallbackManager, fbk);
+            // The login manager keeps one callback: register it at setup too, so a result arriving
+            // before any tap still reaches this button, and take it back whenever it is tapped.
+            Action registerCallback = () => LoginManager.Instance.RegisterCallback(MainActivity.FacebookCallbackManager, fbk);
+            registerCallback();
+            fFacebookLoginBtn.Click += (sender, args) => registerCallback();
 
             // Hide the login button's own text, background and icon; only its tap area stays.
-            fFacebookLoginBtn.SetTextColor(Xamarin.Forms.Color.Transparent.ToAndroid());
-            fFacebookLoginBtn.SetBackgroundColor(Xamarin.Forms.Color.Transparent.ToAndroid());
+            Android.Graphics.Color transparent = Xamarin.Forms.Color.Transparent.ToAndroid();
+            fFacebookLoginBtn.SetTextColor(transparent);
+            fFacebookLoginBtn.SetBackgroundColor(transparent);
             fFacebookLoginBtn.SetCompoundDrawables(null, null, null, null);
 
             SetNativeControl(fFacebookLoginBtn);
+        }
+
+        /// <summary>
+        /// Builds the args reported to the element. Without an access token they stay empty, the
+        /// same as on cancel and error.
+        /// </summary>
+        static FacebookEventArgs CreateLoginArgs(AccessToken accessToken)
+        {
+            FacebookEventArgs args = new FacebookEventArgs();
+            if (accessToken != null)
+            {
+                args.UserId = accessToken.UserId;
+                args.AccessToken = accessToken.Token;
+            }
+            return args;
         }
     }
 
@@ -114,23 +115,17 @@
 
         public void OnCancel()
         {
-            var c = HandleCancel;
-            if (c != null)
-                c();
+            HandleCancel?.Invoke();
         }
 
         public void OnError(FacebookException error)
         {
-            var c = HandleError;
-            if (c != null)
-                c(error);
+            HandleError?.Invoke(error);
         }
 
         public void OnSuccess(Java.Lang.Object result)
         {
-            var c = HandleSuccess;
-            if (c != null)
-                c(result.JavaCast<TResult>());
+            HandleSuccess?.Invoke(result.JavaCast<TResult>());
         }
     }
 }
